Each write call for instrument risk factors sends one request and returns one feed message. Anyone with several risk factors to insert, change or remove must write the loop and collect the answers by hand. Passing all the strings to one call does not help, because they travel as the arguments of a single request.

Please let callers hand over a series of requests for insert, update or delete and get back one feed message per request, in the same order. An answer that reports a failure should not hold back later requests. Existing calls must behave as they do today.

Insert, Update and Delete each do one thing: they pass an operation name, the flag true and the caller's args to ServersHelper.GetResultGalvefenFeedMSG, and return whatever feed message comes back. One call is therefore one request. Because args is a params array, it is tempting to read Insert("a", "b") as two inserts, but it is one insert carrying two strings. Nothing here handles a series, so a caller with ten risk factors writes ten calls or a loop, and has to keep track of which answer belongs to which request.

I want a companion for each of the three writing operations: InsertMany, UpdateMany and DeleteMany. Each takes an IEnumerable of string arrays, where one array is exactly what a single call would receive, and returns a List of feed messages. Going through the existing single call matters: the operation name and the flag stay in one place per operation, and each request in a series goes out just as it would alone. I leave select and search out, since the need is about writing several records and reading has no equivalent gap that I can argue from this code.

I considered overloading the present names with an array of arrays. That reads nicely, but it puts existing calls at risk: a second params form would make a call with no arguments, or with a bare null, ambiguous to the compiler. Separate names leave overload resolution for Insert, Update and Delete exactly as it is. There is already a test that calls Insert with one built string and expects the code 0000, and that call has to compile and behave as before. I also rule out sending the whole series as one request, because the service would have to understand a new shape, and its contract is not mine to alter from here.

The next choice is eager or lazy. An iterator with yield return would let a caller stop at the first bad answer, but it would also mean that calling InsertMany and ignoring the result sends nothing at all, and that enumerating the result twice inserts twice. For operations that write, that is a nasty surprise. A filled list means that all the requests have been sent by the time the method returns, once each and in the order given.

Failures need a clear rule. The feed message goes back untouched today, and judging it is the caller's job, so I do not inspect it in the loop either. A failed answer takes its place in the list and the next request still goes out. An exception is different: it leaves the method at once, the remaining requests are not sent, and the answers gathered so far are lost to the caller, although those requests may already have taken effect on the server. Nothing is rolled back. I put the rule in the comment on InsertMany, because a caller might otherwise assume the series is all or nothing.

Take two requests, one holding "a" and the other holding "b". Under the present lines, Insert("a", "b") makes one insert call with both strings and yields one message. With InsertMany, the same data as two arrays makes two insert calls, the first with "a" and the second with "b", and yields a list of two messages, where index 0 answers "a". An empty series makes no call and yields an empty list. An array with several strings stays together as one request, since passing a string array to a params parameter does not wrap it again.

Besides the methods, the file needs System.Collections.Generic, and the header comment should mention the series calls next to the single ones it describes. A test should pin down that the number of messages equals the number of requests, that their order matches, that an empty series gives an empty list, and that a rejected request in the middle still leaves the following one answered. It should do so for all three operations, since a slip such as UpdateMany going through Insert would compile without complaint.

@@ -3,7 +3,10 @@
  * interface name: select, insert, update, delete and search. Each forwards the caller's strings
  * with the same flag to ServersHelper.GetResultGalvefenFeedMSG and returns the feed message
  * untouched. The class holds no state, so calls are independent and can come in any order.
+ * InsertMany, UpdateMany and DeleteMany send a series of requests one after another through the
+ * matching single call and return the feed messages in the order of the requests.
  */
+using System.Collections.Generic;
 using Galvefen.Foundation.Condition;
 using Galvefen.Message;
 using Galvefen.Quariro.BaseServer;
@@ -31,6 +34,20 @@
             return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
         }
 
+        /// <summary>
+        /// Sends one insert per entry and returns one feed message per entry, in the same order.
+        /// A failed answer does not stop later entries; an exception does, and nothing is undone.
+        /// </summary>
+        public static List<GALVEFENFeedMessage> InsertMany(IEnumerable<string[]> requests)
+        {
+            List<GALVEFENFeedMessage> results = new List<GALVEFENFeedMessage>();
+            foreach (string[] args in requests)
+            {
+                results.Add(Insert(args));
+            }
+            return results;
+        }
+
         public static GALVEFENFeedMessage Update(params string[] args)
         {
             string uri = "/galvefen/services/InstrumentRiskFactor?wsdl";
@@ -39,12 +56,38 @@
             return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
         }
 
+        /// <summary>
+        /// Sends one update per entry, by the same rules as InsertMany.
+        /// </summary>
+        public static List<GALVEFENFeedMessage> UpdateMany(IEnumerable<string[]> requests)
+        {
+            List<GALVEFENFeedMessage> results = new List<GALVEFENFeedMessage>();
+            foreach (string[] args in requests)
+            {
+                results.Add(Update(args));
+            }
+            return results;
+        }
+
         public static GALVEFENFeedMessage Delete(params string[] args)
         {
             string uri = "/galvefen/services/InstrumentRiskFactor?wsdl";
             string serviceName = "IInstrumentRiskFactorService";
             string methodName = "delete";
             return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
+        }
+
+        /// <summary>
+        /// Sends one delete per entry, by the same rules as InsertMany.
+        /// </summary>
+        public static List<GALVEFENFeedMessage> DeleteMany(IEnumerable<string[]> requests)
+        {
+            List<GALVEFENFeedMessage> results = new List<GALVEFENFeedMessage>();
+            foreach (string[] args in requests)
+            {
+                results.Add(Delete(args));
+            }
+            return results;
         }
         /// <summary>
         /// Search calls the search operation, which is distinct from select. Both take args, so
